The fast two-way contact compare always asks for aggressive sync. The policy mask is fixed to both sync directions plus AggressivelySync, and only the reminder setting can change it. A caller that wants a lighter fast two-way compare, using only the directions and the precedence flags, has no way to ask for one. The mask can also only be checked by running a full compare with a live connector and service client. The wanted outcome is an opt-out of aggressive sync that is on by default, so today's behaviour is kept, and a way to read the resulting mask for a given reminder setting without running the compare.

Right now the mask is assembled inline inside the try block of Compare. It starts as R2LSync | L2RSync | AggressivelySync and then gets one precedence flag from a switch on EngineData.SyncReminder. Always adds LastModifiedPrecedence, Outlook adds LeftPrecedence, and Device adds RightPrecedence plus R2LSyncFirst. The default branch throws NotSupportedException("sync setting"). The result goes straight into PimSyncHelper.ComparePimSyncData(policies). The strategy has only one input that shapes the mask, and that input decides precedence, not how thorough the compare is.

That is the gap. AggressivelySync is always set and has no setting of its own. The strategy already exposes a settable property, EngineData, which PimSyncExecutor assigns before each compare. So a caller that configures the strategy through properties is the natural pattern. A second, independent property for the aggressive bit fits that pattern, and it keeps the engine data object out of the change.

The other half of the need is inspection. The mask is computed only after the connector is opened, the service client is built, PreparePimSync has run and a handler has been created and stored. Nothing outside Compare can see the value. A test that wants to confirm "Device gives RightPrecedence plus R2LSyncFirst" has to drive the whole pipeline today. Moving the mask construction into a public method that takes the reminder value makes it a pure computation over two inputs, the reminder and the new option. Compare can then call that same method, so the tested value and the used value cannot drift apart.

I considered putting the option on OlympSyncEngineData instead, since SyncReminder already lives there. That type is shared with the executor and probably with other strategies. Adding a field there widens the change well beyond this class, and it turns a per-strategy concern into engine state. I also considered a raw "extra policies" mask that gets ORed in. That would let callers set any flag, including direction flags that contradict a two-way sync. A single boolean for the one bit that is plausibly optional is narrower and says what it means.

I want the default to be on, so that new PimTwoWayFastSyncCompareStrategy(), which is how the compare strategy factory builds it, gives exactly the mask it gives today. I will back the property with a private field initialised to true instead of an auto-property initialiser. That matches the older style of the file, which uses plain fields elsewhere, and it keeps the default visible next to the property.

Where the call sits matters for error behaviour. Today the switch runs inside the try, after CreatePimSyncHandle, so an unknown reminder value throws with the handler already stored and the finally still runs ClearPimSync. I will call the new method from the same spot inside the try. The exception, its message and the cleanup order stay exactly as they are. The cancel check that follows the mask construction also keeps its place, so a cancel there still returns the empty list with the new handler left in the engine data, as its comment says.

Inside the method the base is R2LSync | L2RSync, and AggressivelySync is ORed in only when the option is true. Then comes the unchanged switch, and the method returns the mask. Because the switch stays inside the method, the NotSupportedException now leaves from there and not from Compare's own body. To a caller of Compare that makes no difference. A direct caller of the new method gets the same exception for the same reminder values, and the doc comment will say so.

For concrete values, take the figures the existing comment already gives. With the option at its default and SyncReminder.Always, the old lines and the new lines both give 0x0813. Outlook gives 0x0213 and Device gives 0x0417. With the option turned off, each of those results loses exactly the AggressivelySync bit and keeps its direction and precedence bits. For Device, that means RightPrecedence and R2LSyncFirst are still present. I will not write a specific number for the reduced masks into the comment, because the comment does not isolate the value of AggressivelySync alone. The comment will say that the bit is dropped and leave the arithmetic to the enum.

A few comments become wrong or incomplete and need mending. The header comment says the mask is "built from the reminder setting". That is no longer the whole story, so it should also name the aggressive-sync option and note that it is on by default. The example comment next to the switch moves into the new method. It has to say that its numbers assume the default, and it has to explain that the finally which clears the helper lives in Compare, because the method itself has no try. The spot in Compare where the mask was built gets a short comment saying where the mask comes from and that an unknown reminder still throws into the finally.

Edge cases are few. The method reads only its argument and the private field. It does not touch EngineData, the connector or PimSyncHelper, so it is safe to call before EngineData is set or after Dispose, which matters for tests. Setting the option between compares affects only the next compare, because the mask is computed fresh each time. The early returns for a missing connector, a missing client and an early cancel all come before the mask is computed, so the option has no effect on them. The null results for a T other than PimSyncData are also untouched.

A test should pin down four things. The new method with the default option returns the masks for Always, Outlook and Device that the comment lists. With the option off, each mask equals the default mask with AggressivelySync cleared. An out-of-range reminder value throws NotSupportedException whichever way the option is set. And a freshly constructed strategy reports the option as true. The existing engine test that maps a merge-mode device to this strategy type should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Compares contacts for a fast two-way PIM sync. It opens a connector for the engine's account and
  * builds the service client. It then creates the contacts sync handler, stores it in the engine
  * data for the transfer step, and asks PimSyncHelper for results under a policy mask built from
- * the reminder setting. A missing connector, a missing client or a cancel returns an empty result.
+ * the reminder setting and the aggressive-sync option, which is on by default. A missing
+ * connector, a missing client or a cancel returns an empty result.
  * The connector stays open until Dispose, because the stored handler keeps using it.
  */
 using System;
@@ -22,6 +23,18 @@
         /// Must be set before Compare; PimSyncExecutor assigns it just before each compare.
         /// </summary>
         public OlympSyncEngineData EngineData { get; set; }
+
+        /// <summary>
+        /// Whether the compare asks for AggressivelySync. True by default, which keeps the
+        /// classic fast two-way mask; set it to false for a compare that only uses the direction
+        /// and precedence flags. Read each time the mask is built, so it applies to the next compare.
+        /// </summary>
+        public bool UseAggressiveSync
+        {
+            get { return useAggressiveSync; }
+            set { useAggressiveSync = value; }
+        }
+        private bool useAggressiveSync = true;
 
         private ServiceClient pimServiceClient;
         /// <summary>
@@ -69,27 +82,9 @@
             {
                 EngineData.PimHandler = PimSyncHelper.CreatePimSyncHandle(connector, pimServiceClient, contactInformation);
 
-                //"TwoWay Fast sync Pim policys"
-                UInt64 policies = (UInt64)SyncPolicies.R2LSync | (UInt64)SyncPolicies.L2RSync | (UInt64)SyncPolicies.AggressivelySync;
-
-                // Example: base 0x0013 plus LastModifiedPrecedence gives 0x0813 for Always, 0x0213
-                // for Outlook, and 0x0417 for Device with R2LSyncFirst. Any other value throws,
-                // and the finally still clears the helper.
-                switch (EngineData.SyncReminder)
-                {
-                    case SyncReminder.Always:
-                        policies |= (UInt64)SyncPolicies.LastModifiedPrecedence;
-                        break;
-                    case SyncReminder.Outlook:
-                        policies |= (UInt64)SyncPolicies.LeftPrecedence;
-                        break;
-                    case SyncReminder.Device:
-                        policies |= (UInt64)SyncPolicies.RightPrecedence;
-                        policies |= (UInt64)SyncPolicies.R2LSyncFirst;
-                        break;
-                    default:
-                        throw new NotSupportedException("sync setting");
-                }
+                // Built from the reminder setting and UseAggressiveSync. An unknown reminder value
+                // throws here, and the finally still clears the helper.
+                UInt64 policies = BuildSyncPolicies(EngineData.SyncReminder);
 
                 // A cancel here still leaves the new handler stored in the engine data.
                 if (SyncEngineHelper.Instance.IsCanceled)
@@ -111,6 +106,44 @@
             }
 
             return syncCompareResultData;
+        }
+
+        /// <summary>
+        /// Builds the policy mask that Compare passes to PimSyncHelper for the given reminder
+        /// setting and the current UseAggressiveSync value. Needs no connector or engine data.
+        /// Throws NotSupportedException for a reminder value it does not know.
+        /// </summary>
+        public UInt64 BuildSyncPolicies(SyncReminder syncReminder)
+        {
+            //"TwoWay Fast sync Pim policys"
+            UInt64 policies = (UInt64)SyncPolicies.R2LSync | (UInt64)SyncPolicies.L2RSync;
+            if (useAggressiveSync)
+            {
+                policies |= (UInt64)SyncPolicies.AggressivelySync;
+            }
+
+            // Example with UseAggressiveSync on (the default): base 0x0013 plus
+            // LastModifiedPrecedence gives 0x0813 for Always, 0x0213 for Outlook, and 0x0417 for
+            // Device with R2LSyncFirst. With it off, each mask lacks the AggressivelySync bit.
+            // Any other value throws; Compare calls this inside its try, so its finally still
+            // clears the helper.
+            switch (syncReminder)
+            {
+                case SyncReminder.Always:
+                    policies |= (UInt64)SyncPolicies.LastModifiedPrecedence;
+                    break;
+                case SyncReminder.Outlook:
+                    policies |= (UInt64)SyncPolicies.LeftPrecedence;
+                    break;
+                case SyncReminder.Device:
+                    policies |= (UInt64)SyncPolicies.RightPrecedence;
+                    policies |= (UInt64)SyncPolicies.R2LSyncFirst;
+                    break;
+                default:
+                    throw new NotSupportedException("sync setting");
+            }
+
+            return policies;
         }
 
         /// <summary>
